Station driver writes behave badly when a save fails. Removing a driver that someone else has just removed throws, although the driver is gone as asked, while adding one that has just been added counts as success. A failed removal, or a cancelled add or removal, also stays pending and is attempted again by the next save on the same context. A failed add goes the other way and throws away every unrelated pending change there. Losing the race to remove should count as success, and a failed write should withdraw only its own row, leaving other pending work in place.

The two write paths treat a failed save very differently. AddAsync catches DbUpdateException, clears the change tracker and re-checks whether the Kind is stored, so losing a race to another caller is a success. RemoveAsync marks the row as deleted and calls SaveChangesAsync with nothing around it. If another caller deletes the row after it is loaded, the delete affects no rows, EF Core raises DbUpdateConcurrencyException, and the caller gets an error for a removal whose result is already in place.

The exception is only half of it. After that failure the row is still tracked as Deleted. Say the kind "scale" is removed elsewhere while this context is also removing it. Today RemoveAsync("scale") throws, and a following RemoveAsync("camera") on the same context sends both deletes, so it fails as well because of "scale". AddAsync("camera") would trip over the same leftover delete: its save fails, the re-check does not find "camera", and an ordinary add is reported as a failure.

AddAsync has the reverse problem. ChangeTracker.Clear() does get rid of the failed insert, but it also drops everything else the context is tracking. The repository is registered as scoped, and the context is probably shared by other repositories in that scope, so a lost race over one driver can silently discard someone else's unsaved change. The comment there says the aim is to detach the failed Added row, which is much narrower than what the call does.

There is a third gap, cancellation. A cancelled SaveChangesAsync surfaces as an OperationCanceledException, which the DbUpdateException handler does not match. The Added row then stays tracked, and the next save on that context may store a driver whose add was abandoned. A cancelled removal leaves its Deleted row behind in the same way.

All three come down to one missing rule: when a save fails for any reason, the row this repository put into the tracker comes out again, and nothing else does. I put that rule in one private helper, SaveOrDetachAsync, which saves, sets the entry of the given row to Detached on any exception, and rethrows. Both write methods go through it. AddAsync needs to hold on to the instance it adds, so the new StationDriver gets a local variable instead of being built inside the call; it still carries only the Kind.

With the cleanup there, each method only has to decide whether the failure matters. AddAsync keeps its DbUpdateException handler and its re-check. RemoveAsync gains the mirror image: it catches DbUpdateConcurrencyException, and if IsStoredAsync no longer finds the Kind, it returns normally. In the example, RemoveAsync("scale") now completes quietly and RemoveAsync("camera") afterwards sends only its own delete. I catch the narrower type because a delete that finds no row is reported that way; other database errors pass straight through, with the row detached.

The re-check in RemoveAsync is needed because SaveChangesAsync writes everything pending on the context, not just this row. The conflict could belong to another entity, and then the driver is still stored and the exception must reach the caller. The same holds if the kind is removed and then added again by someone else in between: it is found, so the failure surfaces, as it does today. Copying Clear() into RemoveAsync would be shorter, but it would spread the data loss to a second method.

Keeping other pending changes has a consequence I accept. If a save fails because of a bad change staged elsewhere, that change is still tracked afterwards and fails again on the next save, where a failed AddAsync used to wipe it. That is right, since whoever staged it should see the error and decide. Likewise, when a race is lost and reported as success, unrelated changes from that save remain pending instead of being written; I do not retry the save on their behalf. The public method signatures stay as they are, and the header comment needs to describe the removal race and the cleanup.

Tests should use two contexts over one relational store. One should delete a row between the other context's lookup and its save, probably through a save interceptor, and expect RemoveAsync to complete and a later write on that context to succeed. Another should stage an unrelated change, make AddAsync lose its race, and expect that change to be still pending. A third should cancel during the save for both methods and assert that the driver row is no longer tracked. Finally, a conflict caused by a different entity must still throw from RemoveAsync while the kind is stored.

@@ -2,8 +2,10 @@
  * Keeps the set of station drivers, one row per Kind string. AddAsync is idempotent: it returns
  * early when the Kind is already stored and otherwise inserts a new row holding only the Kind. If
  * that insert fails, a re-check that finds the Kind makes it count as success. RemoveAsync deletes
- * the first row with that Kind and ignores unknown kinds, and IsStoredAsync is the existence check
- * that AddAsync uses.
+ * the first row with that Kind and ignores unknown kinds. If a concurrent caller deletes that row
+ * first, a re-check that no longer finds the Kind makes the removal count as success as well.
+ * IsStoredAsync is the existence check that both methods use. Both save through SaveOrDetachAsync,
+ * which on failure stops tracking their own row and leaves other pending changes on the context alone.
  */
 using Lab.Desktop.Domain.Features.Settings;
 using Lab.Desktop.Domain.Repository;
@@ -34,17 +36,14 @@
         }
 
         // Only Kind is taken from the caller's driver, so none of its other properties are stored.
-        await _context.StationDrivers.AddAsync(new StationDriver { Kind = driver.Kind }, cancellationToken);
+        StationDriver row = new StationDriver { Kind = driver.Kind };
+        await _context.StationDrivers.AddAsync(row, cancellationToken);
         try
         {
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveOrDetachAsync(row, cancellationToken);
         }
         catch (DbUpdateException)
         {
-            // This detaches the failed Added row; otherwise it would stay tracked and a later
-            // SaveChangesAsync on this context would try the same insert again.
-            _context.ChangeTracker.Clear();
-
             // A concurrent caller may have added the same Kind between our check and the insert.
             // That is the idempotent outcome, not an error.
             if (!await IsStoredAsync(driver.Kind, cancellationToken))
@@ -64,11 +63,42 @@
         }
 
         _context.StationDrivers.Remove(driver);
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await SaveOrDetachAsync(driver, cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A concurrent caller may have deleted the row between our lookup and the delete.
+            // The Kind is gone, which is what this caller asked for.
+            if (await IsStoredAsync(kind, cancellationToken))
+            {
+                // The conflict came from another pending change, or the Kind was added again --
+                // surface it rather than report a removal that did not happen.
+                throw;
+            }
+        }
     }
 
     private Task<bool> IsStoredAsync(string kind, CancellationToken cancellationToken)
     {
         return _context.StationDrivers.AsNoTracking().AnyAsync(d => d.Kind == kind, cancellationToken);
     }
+
+    // Saves the pending insert or delete of the given row. If the save fails, the row is detached;
+    // otherwise a later SaveChangesAsync on this context would try the same write again.
+    private async Task SaveOrDetachAsync(StationDriver row, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // This runs for cancellation as well as for database errors. Only our own row is
+            // dropped, because the context may hold changes that other code has yet to save.
+            _context.Entry(row).State = EntityState.Detached;
+            throw;
+        }
+    }
 }
